The protobuf Read methods for the party and guild-war types repeat the same "create the instance if it is still null, register it with the reader" block in every case branch, including the default branch. KOurGuildWarMemberData alone carries eleven identical copies. This makes the readers long, and easy to get wrong when a field is added: a new case that forgets the block would dereference a null obj. I want each reader to state the lazy-creation rule once. Wire behaviour, instance registration order, results and the KPartyHeroSkillData subtype handling must stay exactly as they are.

Every Read method in this part of ProtoSerializer follows the same pattern. It loops over field headers with ReadFieldHeader and switches on the field number. In each branch, before it reads anything, it checks whether obj is null. If it is, it constructs a new instance, passes it to ProtoReader.NoteObject and assigns it to obj. The default branch does the same before it calls SkipField. After the loop, a last null check covers the empty message, so none of these methods ever returns null.

Counted across the seven readers here, that is thirty-five copies of the same six lines inside the loops. KOurGuildWarMemberData has eleven, KPacket and KPartyData six each, KHeroSlot and KPartySkillSlot three each, KPartyHeroSkillData four, and KPartyHeroSkillSlotData two. Only the type name varies. The copies carry no information, because every branch wants the same thing: an instance that exists and has been noted before the field's value is read. The cost is length, and also fragility. Someone adding case 11 to KOurGuildWarMemberData has to remember the block, or the first message whose leading field is 11 hits a null reference on obj.

The rule the code actually implements is simple. As soon as any field header arrives, obj must exist. So I can state it once per loop iteration, right after ReadFieldHeader returns a positive number and before the switch. This is exactly the point where each branch currently runs its own copy, because in every branch the null check is the first statement. Hoisting it therefore moves no side effect earlier or later. The instance is created and noted after the header is read and before any value is read, just as it is today.

The one place where that is not true is case 501 in the KPartyHeroSkillData reader. That branch deliberately does not create a base instance. If obj is already a plain KPartyHeroSkillData built from earlier base fields, it merges it into a new KPartyHeroSkillSlotData. If obj is still null, the cast yields null and the nested Read of KPartyHeroSkillSlotData creates the subtype itself. Creating a plain KPartyHeroSkillData in front of that branch would make the merge path fire every time. It would also note an extra base object with the reader, which the current code never does. So in that reader the hoisted check becomes conditional on num not being 501, and a short comment says why. The existing 501 comment stays accurate as written.

I consider two other shapes and reject both. The first is a generic helper, something like a method taking T and the reader with a class, new() constraint. That collapses the six lines to one call. But the new() constraint needs a public parameterless constructor on every type, and I only know the constructors are reachable from this class. It would also add a new member name to a partial class spread over many sibling files, where a same-named helper probably already exists or may be added later. The second is to create the instance once before the loop. That changes when NoteObject runs relative to the first header read. It also breaks the 501 path outright, because obj would never be null there. Keeping the check inside the loop, just above the switch, preserves the timing exactly and stays in the file's own style.

The post-loop null check must stay in every reader. It is the only thing that turns an empty message into a default instance, and nothing in the loop runs when ReadFieldHeader returns zero straight away. The case bodies keep their braces, because several of them declare locals such as token, members, previous or item that would otherwise clash between cases. The created local now lives in the hoisted if block, a sibling scope of the post-loop block, so the two declarations do not conflict.

The KPartyHeroSkillSlotData reader uses an if/else instead of a switch, with a comment explaining that the object is created first even for unknown fields. The same hoisting applies. Once the creation moves above the if, that comment has to be reworded so it no longer describes duplicated blocks in both arms. The claim it makes stays: an unknown field alone still yields a non-null result.

In KOurGuildWarMemberData, the comment that the new instance is registered before any field is set currently sits inside case 1 only. It moves to the shared block, where it now describes every field. The comments on the unknown-field default, on AppendBytes concatenation in KPacket, on the non-packed list runs in KPartyData and on the enum mapping in KPartyHeroSkillData stay attached to their branches unchanged.

Take a KPacket message carrying field 1 with value 7, then field 3 with three bytes. Today the loop reads header 1, case 1 finds obj null, creates a KPacket, notes it and sets iUID to 7. Header 3 then goes to case 3, which sees obj non-null and appends the bytes to the null binPayLoad. With the new shape, header 1 triggers the shared check, which creates and notes the KPacket. The switch sets iUID to 7, and at header 3 the shared check does nothing. The calls to NoteObject, ReadInt32 and AppendBytes happen in the same order with the same arguments, and the result is the same object with iUID 7 and a three-byte payload.

Now a KPartyHeroSkillData message whose only field is 501, holding a nested field 1 with value 2. Today case 501 finds obj null and skips the merge, casts null to KPartyHeroSkillSlotData, and the nested Read creates the subtype and sets iSlotIndex to 2. In the new shape, the shared check sees num equal to 501 and does nothing, so the same path runs and returns a KPartyHeroSkillSlotData with iSlotIndex 2. If field 1 with value 1 came first, the shared check would create a plain KPartyHeroSkillData at that header and the switch would map 1 to eActiveSkill. Field 501 would then find a non-slot obj and merge it, exactly as today.

For the list fields in KPartyData, the shared check runs only once per outer header, not once per element. The do/while loop over TryReadFieldHeader consumes the following same-numbered entries itself. That matches today's behaviour, where the branch's own check also ran only on entry to the case.

Callers see nothing different. The method signatures stay the same, the Write methods are untouched, and the wire format, the enum exceptions and the subtype throws stay as they are. Callers that pass null as the first argument, as the KPartyData list cases do with default, still get a fresh noted instance on the first field. The round-trip and serializer-rules tests should still pass without changes.

A test worth adding or keeping would read an empty KOurGuildWarMemberData and a message with only an unknown field number, and expect a non-null default instance from both. It would read a KPartyHeroSkillData whose first field is 501 and expect the subtype, and one where 501 follows base fields and expect those fields kept on the subtype. For KPartyData, two separated runs of field 4 should land in one list in order.

@@ -16,30 +16,25 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			// Every field, known or unknown, needs the instance, so it is created once here,
+			// after the header is read and before the field is handled. The new instance is
+			// registered with the reader before any field is set on it.
+			if (obj == null)
+			{
+				KOurGuildWarMemberData created = new KOurGuildWarMemberData();
+				ProtoReader.NoteObject(created, source);
+				obj = created;
+			}
 			switch (num)
 			{
 			case 1:
 			{
-				if (obj == null)
-				{
-					KOurGuildWarMemberData created = new KOurGuildWarMemberData();
-					// The new instance is registered with the reader before any field is set on
-					// it.
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iOrder = source.ReadInt32();
 				obj.iOrder = iOrder;
 				continue;
 			}
 			case 2:
 			{
-				if (obj == null)
-				{
-					KOurGuildWarMemberData created = new KOurGuildWarMemberData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				// The profile is read into the existing instance, so fields absent from the stream
 				// keep their current values. StartSubItem and EndSubItem limit the nested read to
 				// this field's length.
@@ -57,108 +52,54 @@
 			}
 			case 3:
 			{
-				if (obj == null)
-				{
-					KOurGuildWarMemberData created = new KOurGuildWarMemberData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iMercenaryCount = source.ReadInt32();
 				obj.iMercenaryCount = iMercenaryCount;
 				continue;
 			}
 			case 4:
 			{
-				if (obj == null)
-				{
-					KOurGuildWarMemberData created = new KOurGuildWarMemberData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iLostStarCount = source.ReadInt32();
 				obj.iLostStarCount = iLostStarCount;
 				continue;
 			}
 			case 5:
 			{
-				if (obj == null)
-				{
-					KOurGuildWarMemberData created = new KOurGuildWarMemberData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iAttackCount = source.ReadInt32();
 				obj.iAttackCount = iAttackCount;
 				continue;
 			}
 			case 6:
 			{
-				if (obj == null)
-				{
-					KOurGuildWarMemberData created = new KOurGuildWarMemberData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iBestPower = source.ReadInt32();
 				obj.iBestPower = iBestPower;
 				continue;
 			}
 			case 7:
 			{
-				if (obj == null)
-				{
-					KOurGuildWarMemberData created = new KOurGuildWarMemberData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				bool bPlayingBattle = source.ReadBoolean();
 				obj.bPlayingBattle = bPlayingBattle;
 				continue;
 			}
 			case 8:
 			{
-				if (obj == null)
-				{
-					KOurGuildWarMemberData created = new KOurGuildWarMemberData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iDefendedCount = source.ReadInt32();
 				obj.iDefendedCount = iDefendedCount;
 				continue;
 			}
 			case 9:
 			{
-				if (obj == null)
-				{
-					KOurGuildWarMemberData created = new KOurGuildWarMemberData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iDefendedPowerGradeDeltaSum = source.ReadInt32();
 				obj.iDefendedPowerGradeDeltaSum = iDefendedPowerGradeDeltaSum;
 				continue;
 			}
 			case 10:
 			{
-				if (obj == null)
-				{
-					KOurGuildWarMemberData created = new KOurGuildWarMemberData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iDefensePartyPower = source.ReadInt32();
 				obj.iDefensePartyPower = iDefensePartyPower;
 				continue;
 			}
 			// Unknown field numbers are skipped, so messages with extra fields still read.
 			default:
-				if (obj == null)
-				{
-					KOurGuildWarMemberData created = new KOurGuildWarMemberData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				source.SkipField();
 				continue;
 			}
@@ -209,28 +150,22 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			if (obj == null)
+			{
+				KPacket created = new KPacket();
+				ProtoReader.NoteObject(created, source);
+				obj = created;
+			}
 			switch (num)
 			{
 			case 1:
 			{
-				if (obj == null)
-				{
-					KPacket created = new KPacket();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iUID = source.ReadInt32();
 				obj.iUID = iUID;
 				continue;
 			}
 			case 2:
 			{
-				if (obj == null)
-				{
-					KPacket created = new KPacket();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				string text = source.ReadString();
 				if (text != null)
 				{
@@ -240,12 +175,6 @@
 			}
 			case 3:
 			{
-				if (obj == null)
-				{
-					KPacket created = new KPacket();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				// AppendBytes adds to any payload already on obj. A repeated field 3, or reading
 				// into an object that already has a payload, concatenates the bytes rather than
 				// replacing them.
@@ -258,35 +187,17 @@
 			}
 			case 4:
 			{
-				if (obj == null)
-				{
-					KPacket created = new KPacket();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				bool bCompressed = source.ReadBoolean();
 				obj.bCompressed = bCompressed;
 				continue;
 			}
 			case 5:
 			{
-				if (obj == null)
-				{
-					KPacket created = new KPacket();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				bool bLast = source.ReadBoolean();
 				obj.bLast = bLast;
 				continue;
 			}
 			default:
-				if (obj == null)
-				{
-					KPacket created = new KPacket();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				source.SkipField();
 				continue;
 			}
@@ -366,28 +277,22 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			if (obj == null)
+			{
+				KPartyData created = new KPartyData();
+				ProtoReader.NoteObject(created, source);
+				obj = created;
+			}
 			switch (num)
 			{
 			case 3:
 			{
-				if (obj == null)
-				{
-					KPartyData created = new KPartyData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iPartyIndex = source.ReadInt32();
 				obj.iPartyIndex = iPartyIndex;
 				continue;
 			}
 			case 4:
 			{
-				if (obj == null)
-				{
-					KPartyData created = new KPartyData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				List<KPartyData.KHeroSlot> members = obj.lstPartyMember;
 				List<KPartyData.KHeroSlot> previous = members;
 				if (members == null)
@@ -420,12 +325,6 @@
 			}
 			case 5:
 			{
-				if (obj == null)
-				{
-					KPartyData created = new KPartyData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				List<KPartyData.KHeroSlot> members = obj.lstCoopMember;
 				List<KPartyData.KHeroSlot> previous = members;
 				if (members == null)
@@ -451,24 +350,12 @@
 			}
 			case 6:
 			{
-				if (obj == null)
-				{
-					KPartyData created = new KPartyData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iPartyFormation = source.ReadInt32();
 				obj.iPartyFormation = iPartyFormation;
 				continue;
 			}
 			case 7:
 			{
-				if (obj == null)
-				{
-					KPartyData created = new KPartyData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				List<KPartyData.KPartySkillSlot> skillSlots = obj.lstPartySkillSlots;
 				List<KPartyData.KPartySkillSlot> previous = skillSlots;
 				if (skillSlots == null)
@@ -493,12 +380,6 @@
 				continue;
 			}
 			default:
-				if (obj == null)
-				{
-					KPartyData created = new KPartyData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				source.SkipField();
 				continue;
 			}
@@ -531,39 +412,27 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			if (obj == null)
+			{
+				KPartyData.KHeroSlot created = new KPartyData.KHeroSlot();
+				ProtoReader.NoteObject(created, source);
+				obj = created;
+			}
 			switch (num)
 			{
 			case 1:
 			{
-				if (obj == null)
-				{
-					KPartyData.KHeroSlot created = new KPartyData.KHeroSlot();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iIndex = source.ReadInt32();
 				obj.iIndex = iIndex;
 				continue;
 			}
 			case 2:
 			{
-				if (obj == null)
-				{
-					KPartyData.KHeroSlot created = new KPartyData.KHeroSlot();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				long biHeroUID = source.ReadInt64();
 				obj.biHeroUID = biHeroUID;
 				continue;
 			}
 			default:
-				if (obj == null)
-				{
-					KPartyData.KHeroSlot created = new KPartyData.KHeroSlot();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				source.SkipField();
 				continue;
 			}
@@ -594,39 +463,27 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			if (obj == null)
+			{
+				KPartyData.KPartySkillSlot created = new KPartyData.KPartySkillSlot();
+				ProtoReader.NoteObject(created, source);
+				obj = created;
+			}
 			switch (num)
 			{
 			case 1:
 			{
-				if (obj == null)
-				{
-					KPartyData.KPartySkillSlot created = new KPartyData.KPartySkillSlot();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iIndex = source.ReadInt32();
 				obj.iIndex = iIndex;
 				continue;
 			}
 			case 2:
 			{
-				if (obj == null)
-				{
-					KPartyData.KPartySkillSlot created = new KPartyData.KPartySkillSlot();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iPartySkillID = source.ReadInt32();
 				obj.iPartySkillID = iPartySkillID;
 				continue;
 			}
 			default:
-				if (obj == null)
-				{
-					KPartyData.KPartySkillSlot created = new KPartyData.KPartySkillSlot();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				source.SkipField();
 				continue;
 			}
@@ -714,16 +571,18 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			// Field 501 is left out here: it decides between keeping a plain KPartyHeroSkillData
+			// and building the subtype, so it handles a null obj itself.
+			if (obj == null && num != 501)
+			{
+				KPartyHeroSkillData created = new KPartyHeroSkillData();
+				ProtoReader.NoteObject(created, source);
+				obj = created;
+			}
 			switch (num)
 			{
 			case 1:
 			{
-				if (obj == null)
-				{
-					KPartyHeroSkillData created = new KPartyHeroSkillData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				// Wire values 0 to 4 map back to the enum. Any other value throws, so a sender
 				// with a newer enum member breaks this read.
 				int value = source.ReadInt32();
@@ -754,24 +613,12 @@
 			}
 			case 2:
 			{
-				if (obj == null)
-				{
-					KPartyHeroSkillData created = new KPartyHeroSkillData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iID = source.ReadInt32();
 				obj.iID = iID;
 				continue;
 			}
 			case 3:
 			{
-				if (obj == null)
-				{
-					KPartyHeroSkillData created = new KPartyHeroSkillData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iLevel = source.ReadInt32();
 				obj.iLevel = iLevel;
 				continue;
@@ -798,12 +645,6 @@
 				continue;
 			}
 			default:
-				if (obj == null)
-				{
-					KPartyHeroSkillData created = new KPartyHeroSkillData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				source.SkipField();
 				continue;
 			}
@@ -831,26 +672,21 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
-			// Only field 1 is known here. Everything else is skipped, and the object is still
-			// created first so an unknown field alone gives a non-null result.
+			// The object is created before the field is looked at, so an unknown field alone
+			// still gives a non-null result.
+			if (obj == null)
+			{
+				KPartyHeroSkillSlotData created = new KPartyHeroSkillSlotData();
+				ProtoReader.NoteObject(created, source);
+				obj = created;
+			}
+			// Only field 1 is known here. Everything else is skipped.
 			if (num != 1)
 			{
-				if (obj == null)
-				{
-					KPartyHeroSkillSlotData created = new KPartyHeroSkillSlotData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				source.SkipField();
 			}
 			else
 			{
-				if (obj == null)
-				{
-					KPartyHeroSkillSlotData created = new KPartyHeroSkillSlotData();
-					ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				int iSlotIndex = source.ReadInt32();
 				obj.iSlotIndex = iSlotIndex;
 			}
